Precise evaluation leaves traces behind. While a formula is explored, every subexpression is written into the root cell and the original formula is written back at the end. Each of those writes raises the workbook's change events, so any Worksheet_Change or similar macro runs for every step. An untouched workbook also ends up flagged as modified and asks to be saved on close, even though its content is unchanged. Exploring a formula should leave the workbook as it was found: no event macros triggered, and no unsaved-changes prompt when nothing really changed.

The nested ExcelState is the one place that decides what precise evaluation disturbs and what it puts back. Save runs once before the first write into the root cell. It records the calculation mode, screen updating, the root cell's formula and its number format. It then switches calculation to manual and turns screen updating off. Restore, which Process calls from a finally block, puts calculation back and rewrites the formula only if it differs. It resets the number format when both values read as strings, puts screen updating back to its saved value and clears the saved flag. Two side effects of the writes are never handled: application events and the workbook's dirty flag.

EvaluateFormula writes into the root cell through either Formula or FormulaArray, once per evaluated element. Restore writes once more. With Application.EnableEvents left on, Excel raises change events for each of these writes, so a user's change handler runs many times over for a single formula exploration. It sees transient formulas that the user never typed, and anything it does, such as logging, validating or writing elsewhere, happens with garbage input. Screen updating and manual calculation are already suppressed for this reason, so events belong with them.

The second effect is the workbook's Saved flag. Any cell write marks the workbook as modified. This is true even though Restore brings back the exact formula and format. A user who opens a saved workbook, explores one formula and closes it is asked whether to save changes, and nothing visible has changed.

The fix extends ExcelState rather than EvaluateFormula, because Save already runs exactly once before the first write and Restore already runs exactly once at the end. In Save I capture Application.EnableEvents and the owning workbook's Saved flag together with the existing settings, before anything is touched. I then set EnableEvents to false next to the calculation and screen updating switches. Capturing Saved before the first write matters. If it were read after the cell was written, it would always come back false and be useless.

Restore needs more care than the other settings. If EnableEvents were simply set back alongside ScreenUpdating and a formula write threw, events would stay disabled. That is an application-wide setting that survives until Excel restarts and silently breaks every event macro the user has. So I wrap the existing restore steps in try/finally and put only the EnableEvents restore in the finally block. Events are re-enabled last in the normal path, after the formula and format are back, so the final write of the original formula raises no change event either. I deliberately leave screen updating and the clearing of _saved inside the try, where they run in the same order and under the same conditions as now. Moving them would change behaviour the task does not ask about. Keeping _saved set after a failure also means a second Restore call can retry rather than let a later Save capture a half-modified cell.

For the Saved flag, I only ever set it to true, and only when it was true before the first write. I set it inside the try after the formula and format have been restored. If restoring the cell fails, the workbook really is different from what was saved, and marking it saved would hide a genuine change. A workbook that was already dirty stays dirty, which needs no action. Resetting the flag after the calculation mode goes back also covers the recalculation that switching back to automatic may trigger, since that recalculation is caused by our own writes.

Here is a concrete case. Take a saved workbook whose sheet has a change handler that appends a line to a log, and a root cell holding =SUM(A1:A3)*2 with precise evaluation on. Today each evaluated element writes into the cell and the handler fires once per write. Restore's write of =SUM(A1:A3)*2 fires it again, and afterwards the workbook reports Saved as false. With the new lines the handler fires zero times, EnableEvents is back to true after Process, and Saved reads true again. In a second case the write of the original array formula throws during Restore. Today that exception propagates out of Process with events already untouched. In the new code the same exception still propagates and Saved stays false, but EnableEvents has been restored in the finally block.

When simple evaluation is forced or precise evaluation is off, Save is never called and Restore does nothing because _saved is false. Those paths are unaffected and events are never touched. The constructor runs PreProcess before any Save, and that is unchanged.

Two comments become wrong and must be updated: the file's header summary of what ExcelState saves and restores, and Process's summary listing what goes back in the finally. The EvaluateFormula comment about Save taking effect only the first time stays true. A test should pin down three things. EnableEvents is false during evaluation and restored to its prior value afterwards, whether that was true or false. A workbook saved before exploration reports Saved as true after Process, while a dirty one stays dirty. And a failing restore still leaves events enabled.

@@ -4,8 +4,9 @@
  * flattens the tree into DeepList, and Process then processes and post-processes the tree and
  * raises NodesChanged. EvaluateFormula in precise mode writes each formula into the root cell
  * itself and reads the value back. The nested ExcelState saves the cell and application settings
- * once before the first write, and Process restores them afterwards. Defined-name lookups are
- * cached per formula string.
+ * once before the first write and keeps Excel events off while it writes. Process restores them
+ * afterwards and marks a workbook that was saved beforehand as saved again. Defined-name lookups
+ * are cached per formula string.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Restore sits in finally so the cell's formula, its number format, the calculation mode
-		/// and screen updating go back to their saved values even when processing throws.
+		/// Restore sits in finally so the cell's formula, its number format, the calculation mode,
+		/// screen updating and event handling go back to their saved values even when processing
+		/// throws. Event handling is switched back on even if restoring the cell itself fails.
 		/// </summary>
 		public void Process()
 		{
@@ -294,6 +296,8 @@
 			string _formula;
 			string _numberFormat;
 			bool _screenUpdating;
+			bool _enableEvents;
+			bool _workbookSaved;
 			bool _saved;
 
 			XlCalculation _calculation;
@@ -311,9 +315,14 @@
 				{
 					_calculation = _app.Calculation;
 					_screenUpdating = _app.ScreenUpdating;
+					_enableEvents = _app.EnableEvents;
+					// Read before any write, since writing into the cell marks the workbook changed.
+					_workbookSaved = _owner._workbook.Saved;
 
 					_app.Calculation = XlCalculation.xlCalculationManual;
 					_app.ScreenUpdating = false;
+					// Keeps change handlers from running for every formula written into the cell.
+					_app.EnableEvents = false;
 
 					_formula = _owner._rootCell.Formula;
 					_numberFormat = _owner._rootCell.NumberFormat as string;
@@ -326,38 +335,54 @@
 			{
 				if (_saved)
 				{
-					_app.Calculation = _calculation;
-
-					// The formula is written back only if it changed, through FormulaArray for
-					// array roots.
-					if (_owner._rootCell.Formula != _formula)
-					{
-						if (_owner.IsArrayFormula)
+					try
+					{
+						_app.Calculation = _calculation;
+
+						// The formula is written back only if it changed, through FormulaArray for
+						// array roots.
+						if (_owner._rootCell.Formula != _formula)
 						{
-							_owner._rootCell.FormulaArray = _formula;
+							if (_owner.IsArrayFormula)
+							{
+								_owner._rootCell.FormulaArray = _formula;
+							}
+							else
+							{
+								_owner._rootCell.Formula = _formula;
+							}
 						}
-						else
+
+						// restore number format
+						var currentNumberFormat = _owner._rootCell.NumberFormat as string;
+						if (currentNumberFormat != _numberFormat)
 						{
-							_owner._rootCell.Formula = _formula;
+							// The format is restored only when both the saved and the current format
+							// read as strings.
+							if (currentNumberFormat != null && _numberFormat != null)
+							{
+								_owner._rootCell.NumberFormat = _numberFormat;
+							}
 						}
-					}
-
-					// restore number format
-					var currentNumberFormat = _owner._rootCell.NumberFormat as string;
-					if (currentNumberFormat != _numberFormat)
-					{
-						// The format is restored only when both the saved and the current format
-						// read as strings.
-						if (currentNumberFormat != null && _numberFormat != null)
+
+						// The cell is back as it was, so a workbook that was saved before the first
+						// write is marked saved again; a changed workbook stays changed.
+						if (_workbookSaved)
 						{
-							_owner._rootCell.NumberFormat = _numberFormat;
+							_owner._workbook.Saved = true;
 						}
-					}
-
-					_app.ScreenUpdating = _screenUpdating;
-
-					// Clearing the flag lets the next Save capture fresh state.
-					_saved = false;
+
+						_app.ScreenUpdating = _screenUpdating;
+
+						// Clearing the flag lets the next Save capture fresh state.
+						_saved = false;
+					}
+					finally
+					{
+						// Events come back last, so restoring the cell raises no change event, and
+						// they come back even when restoring the cell throws.
+						_app.EnableEvents = _enableEvents;
+					}
 				}
 			}
 		}
